The run test checks that the reset key throws a run away once R is bound, but nothing checks that it stays off by default. A default that lets R wipe a run in progress would go unnoticed, so the suite should also cover a run where no reset key is bound.

The reset section sets RunResetKey to R, starts a daily run, lets twenty frames pass, presses R and expects the clock to be Armed at zero. Its comment says the key is off by default, yet no assertion backs that up. The only press of R happens with the key bound, so the test cannot tell a key that obeys the setting from one that is hard-wired. A player who never chose a reset key would lose a run in the second case.

I want the unbound case to run first, before the setting is touched, because that is when the value is still the default. Asserting that it is KeyCode.None pins the default itself, and the press then pins what the default means. Looping over both bindings, as the vanilla section below does with its flag, would be shorter on paper, but the two cases expect different states and elapsed times, so the loop body would need branches. The steps leading to the press are identical, though, so I put them in one small helper beside the other run helpers, and the two cases differ only in their setting and expectations.

Take R pressed after twenty frames. With KeyCode.None, nothing is checked at present; the new case expects Running and an elapsed time above zero. With KeyCode.R, the expectation remains Armed and 0. If the game ignored the setting and always reset on R, the present test would still pass, while the new case would find Armed instead of Running and fail.

The unbound case leaves a run in progress, so it has to be cleaned up. I return to Title and close the results, just as the aborted run directly above does, so the bound case starts from a known place. That abandoned run is probably recorded as another aborted one, which should not disturb tests that compare completed runs. The finally block still puts the key back to None.

@@ -87,6 +87,18 @@
         return Timer.LastRunRecord;
     }
 
+    /// <summary>
+    /// Starts a daily run, lets the clock count for twenty frames and then presses the key.
+    /// </summary>
+    private static void PressDuringDaily(string key)
+    {
+        StartDaily();
+        FirstInput();
+        GameFixture.Frames(20);
+        GameFixture.Run("key " + key);
+        GameFixture.Frames(2);
+    }
+
     private static void CloseResults()
     {
         GameFixture.Run("key Escape");
@@ -238,16 +250,19 @@
         Assert.Equal(RunResult.Aborted, Timer.LastRunRecord.Result);
         CloseResults();
 
-        // The reset key is off by default, and finally puts it back to None. With R bound, the key
-        // returns the clock to Armed at zero.
+        // The reset key is off by default, so pressing R must leave the run and its clock going.
+        Assert.Equal(KeyCode.None, Plugin.RunResetKey.Value);
+        PressDuringDaily("R");
+        Assert.Equal(TimerState.Running, Timer.State);
+        Assert.True(Timer.CurrentElapsedMs > 0);
+        GameFixture.Run("scene Title");
+        CloseResults();
+
+        // With R bound, the key returns the clock to Armed at zero; finally puts it back to None.
         Plugin.RunResetKey.Value = KeyCode.R;
         try
         {
-            StartDaily();
-            FirstInput();
-            GameFixture.Frames(20);
-            GameFixture.Run("key R");
-            GameFixture.Frames(2);
+            PressDuringDaily("R");
             Assert.Equal(TimerState.Armed, Timer.State);
             Assert.Equal(0, Timer.CurrentElapsedMs);
         }
